Cancelling the document editor does not really cancel. Whatever is typed into the title, text, attachment or print place goes straight into the payload the editor was opened with, so after Cancel the opener holds a changed document and only Result being false tells it so. The payload should keep the values it came with until OK is pressed, and Cancel should hand it back with nothing but Result set. OK must deliver the edited values as it does now. Values set in the editor should be announced to bound views, and setting one before a document is loaded should no longer fail.

The editor has no state of its own for the document. DocTitle, Details, Attachment and PrintPlace each read from _payload and write to _payload, so every keystroke that a binding pushes through lands in the object that arrived with the navigation. Close then sets Result on that object and publishes it. By the time the user chooses between OK and Cancel, the choice has no influence on the content any more.

The present comment on the DocTitle setter admits as much: Cancel publishes the payload with the edited fields as well, and Result is the only difference. That is workable only if every receiver throws the object away when Result is false. If the opener passes an object it keeps using, such as an entry it also shows in a list, the abandoned edits stay in it. I think that is an easy mistake to make, because an opener naturally expects a cancelled editor to have touched nothing.

Take a payload whose Title is "A". The user changes it to "B" and cancels. Today the setter puts "B" into the payload, and the event carries Title "B" with Result false. Afterwards the event should carry Title "A" with Result false. If the user presses OK instead, both behaviours give Title "B" with Result true, since the edited value is copied over just before the payload is published.

The fix is to let the view model own the four values. Each property gets a backing field, navigation fills the fields from the payload, and OK copies them back. Cancel skips the copy. The payload reference stays the same throughout, so an opener that compares the published object with the one it passed still finds the same instance, and Result is still written to it in both cases.

There are two alternatives the code suggests. One is to remember the incoming values and put them back on Cancel. That would repair the end state, but the payload would still be changed while the editor is open, and it would stay changed if the user navigated away without pressing either button. The other is to edit a copied payload and publish the copy on OK. That risks losing anything else the payload carries beyond these four fields, and it changes which instance comes back. Separate fields in the view model avoid both problems.

With backing fields in place the setters can go through SetProperty, which CanEdit probably uses already, given that the class is a BindableBase. That brings a visible difference: today assigning DocTitle from code stores the value but raises nothing, so a bound view does not learn of it. From now on a changed value raises PropertyChanged, and assigning an equal value raises nothing. For a view that is itself the source of the change this is harmless.

A second difference concerns the time before OnNavigatedTo has run. The getters already tolerate a missing payload, giving null, or MiddlePage for the print place, while the setters dereference it and throw a NullReferenceException. With fields, a set value is simply held until navigation replaces it. The getter fallbacks have to survive, so the string fields start as null and the print place field is initialised to MiddlePage. OK and Cancel still need a payload, because there is nothing to publish without one, and I leave that as it is.

Loading deserves some care. The obvious route is to assign through the properties and let SetProperty notify, but it stays silent when the new value equals the old one. Today OnNavigatedTo raises all four properties every time, which also makes a reused view reread a value that has not changed, for instance when a text box still holds text it has not pushed to its source. So I fill the fields directly and keep the four unconditional RaisePropertyChanged calls. The comment above them says the properties have no backing fields, which stops being true and has to be reworded.

The loading step belongs directly after _payload is assigned, before "canEdit" is looked at. Setting CanEdit can notify listeners, and anything that reads the editor's values at that moment should already see the new document and not the previous one. When no payload parameter is passed, the empty payload is loaded in the same way, so the fields show whatever a fresh DocsEditorPayload holds, exactly as the getters do now.

Reuse of the instance is the case where leftovers could hurt. IsNavigationTarget returns true, so after a cancelled edit the same object may serve the next document. Since each navigation overwrites all four fields, a value from the cancelled session cannot leak into the next one. Between Cancel and that next navigation the properties keep showing the cancelled text, as they do today. I see no reason to reset them on a view that is about to close, and doing so could make the old text flash up.

One consequence runs the other way: if some other code modified the payload while the editor is open, the getters would no longer reflect it, and OK would overwrite the four fields with the editor's values. That seems an unlikely thing to do to a document being edited, but it is worth a check of the openers. The templates dialog tests set DocTitle and Details after navigation and then execute OkCommand, and that sequence still delivers both values, because the copy happens before the event is published.

Tests should pin down the difference between the two buttons. After navigating with a payload and changing all four properties, the payload must still have its incoming values; Cancel must publish the same instance with those values and Result false, and OK must publish it with the new ones and Result true. A further test should cancel one document, navigate to another and check that the second one's values appear. Two small ones can cover the remaining changes: a setter raises PropertyChanged for its property, and setting DocTitle before navigation does not throw.

@@ -1,7 +1,8 @@
 /*
- * Editor view model bound straight to a DocsEditorPayload. Its properties read and write the
- * payload's fields. OK and Cancel publish that same payload with Result set, and the hosting
- * dialog turns it into its close result. OK is available only while editing is allowed.
+ * Editor view model working on a draft of a DocsEditorPayload. Its properties hold the draft,
+ * which is taken from the payload on navigation and written back to it by OK alone. OK and Cancel
+ * publish that same payload with Result set, and the hosting dialog turns it into its close
+ * result. OK is available only while editing is allowed.
  */
 using System.Collections.Generic;
 using Prism.Commands;
@@ -16,18 +17,25 @@
 namespace SollaVex.Dialogs.ViewModels
 {
     /// <summary>
-    /// The document editor navigated to with a "docsEditorPayload": it edits the payload's title,
-    /// text, attachment and print place, and hands it back through DocsEditorEvent, with Result
-    /// true on OK and false on Cancel.
+    /// The document editor navigated to with a "docsEditorPayload": it edits a draft of the
+    /// payload's title, text, attachment and print place, and hands the payload back through
+    /// DocsEditorEvent. On OK it carries the draft and Result is true; on Cancel it keeps the
+    /// values it came with and Result is false.
     /// </summary>
     public class DocsEditorViewModel : BindableBase, INavigationAware
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Null until OnNavigatedTo runs. The getters fall back to null, or to MiddlePage for the
-        /// print place, while the setters need the payload to be set.
+        /// Null until OnNavigatedTo runs. The properties never touch it: the draft reaches it only
+        /// through SaveDraft, so OK and Cancel need it to be set while the setters do not.
         /// </summary>
         private DocsEditorPayload _payload;
+        // The draft behind the bound properties, replaced by LoadDraft on each navigation.
+        private string _docTitle;
+        private string _details;
+        private string _attachment;
+        // MiddlePage is shown while no payload is set.
+        private PrintPlaceType _printPlace = PrintPlaceType.MiddlePage;
         private bool _canEdit = true;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
@@ -39,29 +47,26 @@
 
         public string DocTitle
         {
-            get => _payload?.Title;
-            // Edits land in the payload at once, so Cancel publishes it with the edited fields as
-            // well, told apart only by Result being false.
-            set => _payload.Title = value;
+            get => _docTitle;
+            set => SetProperty(ref _docTitle, value);
         }
 
         public string Details
         {
-            get => _payload?.Details;
-            set => _payload.Details = value;
+            get => _details;
+            set => SetProperty(ref _details, value);
         }
 
         public string Attachment
         {
-            get => _payload?.Attachment;
-            set => _payload.Attachment = value;
+            get => _attachment;
+            set => SetProperty(ref _attachment, value);
         }
 
         public PrintPlaceType PrintPlace
         {
-            // MiddlePage is shown while no payload is set.
-            get => _payload?.PrintPlace ?? PrintPlaceType.MiddlePage;
-            set => _payload.PrintPlace = value;
+            get => _printPlace;
+            set => SetProperty(ref _printPlace, value);
         }
 
         public IEnumerable<object> PrintPlaces { get; } = PrintPlacesHelper.Get();
@@ -80,8 +85,29 @@
 
         public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => Close(false));
 
+        /// <summary>Fills the draft from the payload without raising any property.</summary>
+        private void LoadDraft()
+        {
+            _docTitle = _payload.Title;
+            _details = _payload.Details;
+            _attachment = _payload.Attachment;
+            _printPlace = _payload.PrintPlace;
+        }
+
+        /// <summary>Writes the draft back to the payload.</summary>
+        private void SaveDraft()
+        {
+            _payload.Title = _docTitle;
+            _payload.Details = _details;
+            _payload.Attachment = _attachment;
+            _payload.PrintPlace = _printPlace;
+        }
+
         private void Close(bool result)
         {
+            // Cancel leaves the payload's fields as they came in.
+            if (result)
+                SaveDraft();
             // Result is set before publishing, because the hosting dialog picks OK or Cancel from
             // it.
             _payload.Result = result;
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Returning true lets the region reuse this instance for later navigations, and each of
-        /// those replaces the payload in OnNavigatedTo.
+        /// those replaces the payload and the draft in OnNavigatedTo, so nothing of a cancelled
+        /// edit is carried over.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -103,10 +130,11 @@
         {
             // Without a payload parameter, an empty payload is edited.
             _payload = navigationContext.Parameters.GetValue<DocsEditorPayload>("docsEditorPayload") ?? new DocsEditorPayload();
+            LoadDraft();
             if (navigationContext.Parameters.ContainsKey("canEdit"))
                 CanEdit = navigationContext.Parameters.GetValue<bool>("canEdit");
-            // The bound properties have no backing fields, so after the payload is swapped each
-            // one must be raised for the view to read the new values.
+            // LoadDraft sets the backing fields silently, so each property must be raised for the
+            // view to read the new values, even one that happens to equal the previous draft.
             RaisePropertyChanged(nameof(DocTitle));
             RaisePropertyChanged(nameof(Details));
             RaisePropertyChanged(nameof(Attachment));
